When an operator types a name that a deviation row will not take, or a negative deviation value, the row ignores it and says nothing. The same happens when a stored name fails the checks on loading: the row comes up without a name and without explanation. Each row should report, for the name and the deviation value separately, why the last entry was refused and what that entry was, in a form the grid's bindings can pick up. The report should go away once that field is given an acceptable or unchanged value. What is accepted or refused must stay the same.

The row has two setters that turn input away. Name refuses a value when JudgeIfInputStrIsLegal returns false or when the parent's CheckExistSameName says the name is taken. DeviationValue refuses anything that parses as a number below zero. In all of these cases the setter simply returns, and the comment in the Name setter says as much: rejected names are dropped silently with no error.

That silence costs the operator real information. JudgeIfInputStrIsLegal distinguishes four situations, namely an empty string, whitespace, all digits and a failure of IsNameAttribute, yet folds them into one false. The duplicate check adds a fifth. By the time the setter returns, the reason is gone, and the operator can only guess which rule was broken.

Loading makes it worse, because the stored name is assigned through the same setter. A stored name of "123" leaves _Name null on a new row, so the row appears unnamed with no hint that a name was there and was refused. A reason kept on the row covers this case as well, without any special handling for loading.

I make the row implement INotifyDataErrorInfo. It is the standard .NET contract for reporting errors by property, and WPF bindings listen to it by default, so a grid bound to Name and DeviationValue can probably show the reason without a change to its columns. How the grid's own cell templates draw a validation error still has to be checked in the running screen.

The obvious alternative is to throw from the setter or to open a message box. Throwing would break any code that assigns these properties and today gets a quiet refusal. The parent grid assigns Name directly, both when it gives a new row a generated name and when it names a copied row. A dialog would be just as bad: loading a configuration with several bad stored names would open one box after another. A passive error state suits typing, loading and assignment from code equally.

The name rules need to yield a reason rather than a bool. I move them into a private GetNameError that returns null for a legal name and a message otherwise, with the checks in the same order. JudgeIfInputStrIsLegal stays public with its signature and becomes a test for null, so whoever calls it gets the same answer for every input. Writing the rules a second time just for the messages would let the two versions drift apart.

The duplicate check stays in the setter and is not part of GetNameError. Legality is a property of the text alone, while duplication depends on the sibling rows, and JudgeIfInputStrIsLegal must not start returning false for a name that is merely taken. The setter still asks the parent only when the text itself is legal, as it does now.

Take a row named "Deviation1" and the input "123". At present the all-digits test fails, the setter returns, and the name stays "Deviation1" with nothing recorded. With the new lines the name also stays "Deviation1", but HasErrors is true and GetErrors("Name") yields 名称“123”不能全为数字. For "Tag 1" the whitespace rule comes first, so the message speaks of spaces. I quote the refused text in the message because the cell may already have gone back to showing the held name.

For the deviation, suppose the row holds 2 and receives "-0.5". Today double.TryParse succeeds, the result is below zero, and the setter returns with 2 still held. That remains so, and now GetErrors("DeviationValue") yields 偏差值不允许为负数:-0.5. A tag name that does not parse as a number is still accepted, and so is 0, since the comparison is strictly below zero.

Clearing needs more care than setting. It is not enough to clear the error when a new value is stored. If "Deviation1" refuses "123" and the operator then types "Deviation1" again, the value equals the held one and the body of the if is skipped. The same goes for a row whose deviation is null, refuses "-1" and is then assigned null. So I clear after the if block in both setters, which covers the accepted and the unchanged value alike. The refusal paths return before they reach that point.

An error therefore describes the last refused entry, not the value the row holds. The held value is always one that passed the checks or was never set. One consequence is that a duplicate-name message stays on the row even if the other row is later renamed, until this name is assigned again. I accept that, because re-evaluating old refusals would mean remembering rejected input and following the siblings.

SetError raises ErrorsChanged only when the stored message actually changes. Accepting a value on a row without an error raises nothing, so ordinary loading causes no extra traffic. I deliberately raise no PropertyChanged for HasErrors: something may treat every property change on a row as a modification, and a refused entry modifies nothing. GetErrors returns an empty list for a null or empty property name, since the contract reserves that for errors of the whole object and the row has none.

The dictionary is created by a field initializer, so it exists before the constructor runs. That matters because the Name setter runs during loading. The comments that describe silent dropping would become false, so I reword the one in the Name setter and add the reporting to the summary at the top of the class file. The messages are in Chinese, like the column titles on these properties.

Tests should pin down each name rule with its message, the duplicate case with a parent that already holds the name, and the negative deviation, and should assert each time that the held value has not moved. They should then check that a valid value clears the error, that re-entering the held value clears it, and that an error on one property leaves the other's alone. One more should count ErrorsChanged: once for a refusal, not again for the same refused text, and once on clearing. A last one should build a row from an item named "123" and expect a null name together with the all-digits message.

@@ -4,7 +4,9 @@
  * model into the properties, and SaveModel copies the properties back. Every setter ignores
  * unchanged values and raises change notification. The Name setter also checks the text, asks the
  * parent AnalogDeviationDatagridViewModel about duplicates, and passes renames to the parent's
- * ModifyTagNameHandler. The choose and delete commands set the target or deviation value from the
+ * ModifyTagNameHandler. A refused name or a negative deviation value leaves the property as it was
+ * and is reported through INotifyDataErrorInfo, until that property is given an accepted or
+ * unchanged value. The choose and delete commands set the target or deviation value from the
  * variable browser, or clear it.
  */
 using ZALVIRIO.SCADA.Common.Command.CustomDelegate;
@@ -20,12 +22,14 @@
 using ZALVIRIO.SCADA.UICore.Workbench;
 using ZALVIRIO.SCADA.VariableBrowser;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text.RegularExpressions;
 
 namespace ZALVIRIO.SCADA.DataCheckConfig.ViewModel.RuleItemsViewModel
 {
-    public class AnalogDeviationViewModel : BaseCustomDataGridRow
+    public class AnalogDeviationViewModel : BaseCustomDataGridRow, INotifyDataErrorInfo
     {
         protected override bool IsModelMap { get; set; } = true;
         /// <summary>
@@ -43,6 +47,67 @@
         /// While true, a rename skips ModifyTagNameHandler and does not set IsModify.
         /// </summary>
         public bool FirstLoad = false;
+
+        /// <summary>
+        /// 各属性最近一次被拒绝的输入对应的错误信息,键为属性名
+        /// </summary>
+        private readonly Dictionary<string, string> _Errors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// 错误信息变化事件
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while the last entry for at least one property was refused. The properties
+        /// themselves still hold their last accepted values.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _Errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// 获取指定属性的错误信息
+        /// </summary>
+        /// <param name="propertyName">属性名</param>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty name asks for errors of the row as a whole, and there are none.
+            var ret = new List<string>();
+            if (!string.IsNullOrEmpty(propertyName) && _Errors.TryGetValue(propertyName, out string message))
+            {
+                ret.Add(message);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 设置或清除指定属性的错误信息
+        /// </summary>
+        /// <param name="propertyName">属性名</param>
+        /// <param name="message">错误信息,为null时清除</param>
+        private void SetError(string propertyName, string message)
+        {
+            _Errors.TryGetValue(propertyName, out string oldMessage);
+            if (message == oldMessage)
+            {
+                return;
+            }
+
+            if (message == null)
+            {
+                _Errors.Remove(propertyName);
+            }
+            else
+            {
+                _Errors[propertyName] = message;
+            }
+
+            // Only ErrorsChanged is raised. A refused entry changes no property value, so no
+            // property change is announced for it.
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// 构造函数
@@ -108,17 +173,20 @@
             {
                 if (value != _Name)
                 {
-                    // Rejected names are dropped silently with no error. LoadModel assigns the
-                    // stored name through this setter, so a stored name such as "123" (all digits)
-                    // leaves _Name null on a new row.
-                    if (!JudgeIfInputStrIsLegal(value))
-                    {
-                        return;
-                    }
+                    // Rejected names are not stored, and the reason is kept as the Name error.
+                    // LoadModel assigns the stored name through this setter, so a stored name such
+                    // as "123" (all digits) leaves _Name null on a new row, with that error set.
+                    string error = GetNameError(value);
 
                     var dataGridParentVM = this.Parent as AnalogDeviationDatagridViewModel;
-                    if (dataGridParentVM != null && dataGridParentVM.CheckExistSameName(value))
-                    {
+                    if (error == null && dataGridParentVM != null && dataGridParentVM.CheckExistSameName(value))
+                    {
+                        error = $"名称“{value}”已存在";
+                    }
+
+                    if (error != null)
+                    {
+                        SetError(nameof(Name), error);
                         return;
                     }
 
@@ -134,6 +202,10 @@
                     _Name = value;
                     OnPropertyChanged(nameof(Name));
                 }
+
+                // Reached for an accepted name and for the name already held, so typing the old
+                // name again also clears an earlier refusal.
+                SetError(nameof(Name), null);
             }
         }
 
@@ -168,11 +240,16 @@
                     //偏差值不允许为负数
                     if (double.TryParse(value?.ToString(), out double deviation) && deviation < 0)
                     {
+                        SetError(nameof(DeviationValue), $"偏差值不允许为负数:{value}");
                         return;
                     }
                     _DeviationValue = value;
                     OnPropertyChanged(nameof(DeviationValue));
                 }
+
+                // Also reached for an unchanged value, so assigning null to an empty deviation
+                // clears an earlier refusal.
+                SetError(nameof(DeviationValue), null);
             }
         }
 
@@ -321,22 +398,32 @@
         /// </summary>
         public bool JudgeIfInputStrIsLegal(string inputStr)
         {
+            return GetNameError(inputStr) == null;
+        }
+
+        /// <summary>
+        /// 获取变量名不合法的原因,合法时返回null
+        /// </summary>
+        /// <param name="inputStr">输入字符串</param>
+        private string GetNameError(string inputStr)
+        {
+            // Only the text itself is judged here. Duplicate names are checked by the Name setter.
             //是否合法校验都需先判断输入字符串是否为空字符串
             if (string.IsNullOrEmpty(inputStr))
             {
-                return false;
+                return "名称不能为空";
             }
 
             //判断是否存在空格,存在则不合法
             if (Regex.IsMatch(inputStr, @"\s"))
             {
-                return false;
+                return $"名称“{inputStr}”不能包含空格";
             }
 
             //是否全为数字,是则不合法
             if (Regex.IsMatch(inputStr, @"^\d{1,}$"))
             {
-                return false;
+                return $"名称“{inputStr}”不能全为数字";
             }
 
             // Empty, whitespace and all-digit inputs are refused before IsNameAttribute gets the
@@ -344,10 +431,10 @@
             // "a123" reaches IsNameAttribute.
             if (!IsNameAttribute.IsValid(inputStr))
             {
-                return false;
-            }
-
-            return true;
+                return $"名称“{inputStr}”不符合命名规则";
+            }
+
+            return null;
         }
 
 
